Triangle2D can say whether a point is inside and where the nearest point is, but not how much of each vertex that point represents. For compositions, that split is usually what matters, and callers have to work it out again themselves. The nearest-point query also hands back points slightly outside the triangle unchanged, so a split derived from its answer can be slightly negative.

Let callers get the three vertex shares at any point, mix per-vertex values with them, and get a truly nearest point with its shares and distance. Existing queries must keep their present answers.

Contains already does the algebra that a caller working with compositions needs. It takes the point relative to the first vertex, forms two dot products and turns them into u and v, where u is the share of the third vertex and v the share of the second. Then it compares them with a threshold and returns a bool. The share of the first vertex is whatever remains to one, and nothing ever states it. All three numbers are gone once the method returns.

The nearest-point search loses the same kind of information. For each edge it computes d, the distance along the edge to the projection of the point, and clamps it to the ends. From d and the edge length it is one division to say how the two end vertices split. Today only the position survives, and at the end even the distance used to pick the winner is dropped.

There is a second, quieter problem. FindClosestPoint returns p itself whenever Contains accepts it, and Contains accepts a little more than the triangle, because its threshold is 0.02. That suits hit testing, but a caller that clamps a point and then reads a composition from it can end up with a small negative share. I know that the three-composition flattener passes its points through FindClosestPoint and treats the result as clamped, so this use is real.

Take the triangle (0,0), (1,0), (0,1) and the point (0.5, 0.51). Under the present lines u is 0.51 and v is 0.5, their sum 1.01 is within 1.02, Contains says true and FindClosestPoint gives back (0.5, 0.51). The share left for the first vertex is -0.01. As a hit test that is intended; as a mixture it makes no sense.

The simplest cure would be to set the threshold to zero, or to have FindClosestPoint ignore it. I reject both. Contains is returned directly by the range class that wraps a triangle, so tightening it would move the border of every such range. Changing FindClosestPoint would shift positions that callers get today. The tolerant queries stay as they are, and the exact answer becomes a query of its own, Project.

The shares get a small type, VertexWeights, with First, Second and Third in the order in which the points reach the constructor. That order matters because the internal names run the other way: u belongs to the third vertex and v to the second. Returning a bare pair of u and v would invite callers to swap them, so the translation happens once, in ComputeWeights, and the constructor's summary states the order.

I make VertexWeights a struct because Contains now goes through ComputeWeights too, and a containment test is probably called for many points in a row. A class would cost an allocation per call just to produce a bool. The public GetVertexWeights returns a nullable value, so a degenerate triangle or a NaN coordinate gives null, matching the way FindClosestPoint already signals that it has no answer.

The first share is computed as one minus the sum of u and v, with the sum formed first. This grouping is deliberate. Contains compares that same sum with 1.02, so a point whose three shares are all non-negative is also one that Contains accepts. With the subtractions done one after the other, rounding could make the sign of the first share and that sum disagree, right at the long edge, on which side of one the sum falls.

Contains itself keeps its comparisons in the same order and on the same values; they are now read from Third and Second instead of from locals. The arithmetic that produces them moves unchanged into ComputeWeights, so there is one place that knows the formula. The comment with the worked example stays beside the threshold it explains, reworded to speak of the second and third weight.

For the exact query I reuse the edge loop rather than write a second one. The loop becomes ProjectOntoOutline, which fills an array of Projection objects, each with a point, its weights and its distance. FindClosestPoint still does its tolerant check first and then takes the Point of the winner. Its candidates are built from the same expressions, the distance is the same length of ab minus the candidate, and MinBy followed by First still settles ties in favour of the earliest edge.

OnEdge turns an edge index and a share into weights. The vertex at the start of the edge gets one minus the share, the one at its end gets the share, and the opposite vertex gets zero. The clamped branches pass 0 and 1, and the middle branch passes d divided by the edge length. Since that branch runs only when d is neither below zero nor above the length, an ordinary finite point never yields a negative weight there. A point clamped to a corner gets the same weights from either edge that meets it, so the tie rule cannot change the mixture.

With the new lines, Project at (0.5, 0.51) finds the first share below zero and goes to the outline. The second edge, from (1,0) to (0,1), wins with a point of about (0.495, 0.505), weights of about 0, 0.495 and 0.505, and a distance of about 0.0071. FindClosestPoint still returns (0.5, 0.51) for the same input. For (2,-1) the raw weights are 0, 2 and -1, which shows plainly that the point lies outside, while Project gives (1,0), weights 0, 1 and 0, and a distance of the square root of two.

For points inside or exactly on the outline, Project returns a fresh PointD with the same coordinates and a distance of zero. I copy instead of returning p because PointD has public writable fields, and a result that carries weights should not drift out of step with them when the caller later alters its input. Mix lives on the weights so that any value known at the three vertices can be blended, coordinates included. Blending the vertex coordinates with the weights should give the projected point back, up to rounding.

Tests should pin both halves. For the old queries, (0.5, 0.51) must still be contained and must come back as the same object, and (2,-1) must still go to (1,0). For the new ones, each vertex should give a weight of one in its own position, which catches a swap of second and third; raw weights should sum to one, even outside; projected weights should never be negative; and a collinear triangle built without throwing should give null from both GetVertexWeights and Project. A skewed triangle such as (0,0), (1,0), (1,1) deserves a case as well, because there the two sides at the first vertex are not perpendicular and the mixed dot product counts.

@@ -1,9 +1,10 @@
 /*
  * Tests points against a 2D triangle and finds the nearest point on it. The constructor
- * precomputes the dot products that Contains uses for a barycentric test with a small tolerance.
- * It also precomputes the edge directions and lengths that FindClosestPoint uses to project a
- * point onto each edge. Collinear input either throws or yields a degenerate triangle, for which
- * both queries return false or null. ImageExtensions fills a bitmap with one color through a
+ * precomputes the dot products behind the vertex weights, which Contains tests with a small
+ * tolerance. It also precomputes the edge directions and lengths used to project a point onto
+ * each edge, for FindClosestPoint and for Project, which has no tolerance. Collinear input either
+ * throws or yields a degenerate triangle, for which every query returns false or null.
+ * ImageExtensions fills a bitmap with one color through a
  * write-only LockedBitmap.
  */
 using System;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Exactly three points are required; null throws ArgumentNullException and any other count
-        /// throws ArgumentOutOfRangeException.
+        /// throws ArgumentOutOfRangeException. The order of the points is the order of the shares in
+        /// VertexWeights.
         /// </summary>
         public Triangle2D(ICollection<PointD> points, bool throwExceptionUponDegenerateTriangle=true)
         {
@@ -108,17 +110,39 @@
             {
                 return false;
             }
-            var p = new Vector(x, y);
-            var p2 = p - _vertices[0];
+            var weights = ComputeWeights(x, y);
+            // For vertices (0,0), (1,0), (0,1), the point (0.5, 0.51) has the second weight 0.5 and
+            // the third 0.51, sum 1.01, which is still within 1.02, so points slightly outside
+            // count as inside.
+            var closenessThreshold = 0.02;
+            return (weights.Third >= -closenessThreshold && weights.Second >= -closenessThreshold
+                && ((weights.Third + weights.Second) <= (1 + closenessThreshold)));
+        }
+
+        /// <summary>
+        /// Gives the share of each vertex at a point. A share is negative when the point lies beyond
+        /// the edge opposite its vertex. Returns null for a degenerate triangle or NaN coordinates.
+        /// </summary>
+        public VertexWeights? GetVertexWeights(double x, double y)
+        {
+            if (IsDegenerate || double.IsNaN(x) || double.IsNaN(y))
+            {
+                return null;
+            }
+
+            return ComputeWeights(x, y);
+        }
+
+        private VertexWeights ComputeWeights(double x, double y)
+        {
+            var p2 = new Vector(x, y) - _vertices[0];
             double dot02 = Vector.Multiply(_v0, p2);
             double dot12 = Vector.Multiply(_v1, p2);
-            // u weights v0 (towards vertex 2) and v weights v1 (towards vertex 1). For vertices
-            // (0,0), (1,0), (0,1), the point (0.5, 0.51) gives u=0.51 and v=0.5, sum 1.01, which
-            // is still within 1.02, so points slightly outside count as inside.
+            // u weights v0 (towards vertex 2) and v weights v1 (towards vertex 1).
             double u = (_dot11 * dot02 - _dot01 * dot12) * _invDenom;
             double v = (_dot00 * dot12 - _dot01 * dot02) * _invDenom;
-            var closenessThreshold = 0.02;
-            return (u >= -closenessThreshold && v >= -closenessThreshold && ((u + v) <= (1 + closenessThreshold)));
+            // u + v is summed first, as in Contains, so both agree on which side of 1 it falls.
+            return new VertexWeights(1d - (u + v), v, u);
         }
 
         public class PointD
@@ -134,30 +158,99 @@
         }
 
         /// <summary>
+        /// The shares of the three vertices at a point, in the order the constructor received them.
+        /// They sum to one, up to rounding.
+        /// </summary>
+        public struct VertexWeights
+        {
+            public VertexWeights(double first, double second, double third)
+            {
+                First = first;
+                Second = second;
+                Third = third;
+            }
+
+            public double First { get; }
+            public double Second { get; }
+            public double Third { get; }
+
+            /// <summary>
+            /// True inside the triangle and on its outline, without any tolerance.
+            /// </summary>
+            public bool IsWithinTriangle => First >= 0 && Second >= 0 && Third >= 0;
+
+            /// <summary>
+            /// Blends values known at the three vertices in these shares.
+            /// </summary>
+            public double Mix(double atFirst, double atSecond, double atThird)
+            {
+                return First * atFirst + Second * atSecond + Third * atThird;
+            }
+        }
+
+        public class Projection
+        {
+            public Projection(PointD point, VertexWeights weights, double distance)
+            {
+                Point = point;
+                Weights = weights;
+                Distance = distance;
+            }
+
+            public PointD Point { get; }
+            public VertexWeights Weights { get; }
+            public double Distance { get; }
+        }
+
+        /// <summary>
         /// Returns p itself when Contains accepts it, so a point just outside but within the
-        /// tolerance comes back unchanged. Returns null for a degenerate triangle or NaN
+        /// tolerance comes back unchanged; Project moves such a point onto the outline instead.
+        /// Returns null for a degenerate triangle or NaN coordinates.
+        /// </summary>
+        public PointD FindClosestPoint(PointD p)
+        {
+            if (IsDegenerate)
+            {
+                return null;
+            }
+
+            if (double.IsNaN(p.X) || double.IsNaN(p.Y))
+            {
+                return null;
+            }
+
+            if (Contains(p.X, p.Y))
+            {
+                return p;
+            }
+
+            return ProjectOntoOutline(new Vector(p.X, p.Y)).Point;
+        }
+
+        /// <summary>
+        /// Finds the nearest point on the triangle without the tolerance of Contains, so that no
+        /// share in the result is negative. Returns null for a degenerate triangle or NaN
         /// coordinates.
         /// </summary>
-        public PointD FindClosestPoint(PointD p)
-        {
-            if (IsDegenerate)
+        public Projection Project(PointD p)
+        {
+            var weights = GetVertexWeights(p.X, p.Y);
+            if (weights == null)
             {
                 return null;
             }
 
-            if (double.IsNaN(p.X) || double.IsNaN(p.Y))
-            {
-                return null;
-            }
-
-            if (Contains(p.X, p.Y))
-            {
-                return p;
-            }
-
-            var ab = new Vector(p.X, p.Y);
-
-            var closestPoints = new Vector[3];
+            if (weights.Value.IsWithinTriangle)
+            {
+                return new Projection(new PointD(p.X, p.Y), weights.Value, 0);
+            }
+
+            return ProjectOntoOutline(new Vector(p.X, p.Y));
+        }
+
+        private Projection ProjectOntoOutline(Vector ab)
+        {
+            var closestPoints = new Projection[3];
 
             for (var i = 0; i < 3; i++)
             {
@@ -166,25 +259,37 @@
                 var d = Vector.Multiply(ab - _vertices[i], _edgeUnitLength[i]);
                 if (d < 0)
                 {
-                    closestPoints[i] = _vertices[i];
+                    closestPoints[i] = OnEdge(ab, i, _vertices[i], 0);
                     continue;
                 }
 
                 if (d > _edgeLength[i])
                 {
-                    closestPoints[i] = _vertices[(i + 1) % 3];
+                    closestPoints[i] = OnEdge(ab, i, _vertices[(i + 1) % 3], 1);
                     continue;
                 }
 
-                closestPoints[i] = _vertices[i] + (d * _edgeUnitLength[i]);
+                closestPoints[i] = OnEdge(ab, i, _vertices[i] + (d * _edgeUnitLength[i]), d / _edgeLength[i]);
             }
 
             // MinBy yields all points tied at the smallest distance, and First takes the earliest
             // edge. For the triangle above and p=(2,-1), the candidates are (1,0), (1,0) and
             // (0,0), and (1,0) wins at distance sqrt(2).
-            var minDist = closestPoints.MinBy(cp => (ab - cp).Length).First();
-
-            return new PointD(minDist.X, minDist.Y);
+            return closestPoints.MinBy(cp => cp.Distance).First();
+        }
+
+        private static Projection OnEdge(Vector ab, int edge, Vector point, double share)
+        {
+            // share belongs to the vertex at the edge's end, the rest to the one at its start. The
+            // vertex opposite the edge has none.
+            var shares = new double[3];
+            shares[edge] = 1d - share;
+            shares[(edge + 1) % 3] = share;
+
+            return new Projection(
+                new PointD(point.X, point.Y),
+                new VertexWeights(shares[0], shares[1], shares[2]),
+                (ab - point).Length);
         }
     }
 
